The supply catalog and its Chs counterpart can only be read or deleted by ID one entry at a time. A screen where several catalog entries are selected has to call once per entry, and a bad ID in the middle leaves the earlier deletes already done. Let callers fetch or delete a whole selection of IDs in one call, for both catalogs. Every ID must still be numeric, and one bad ID must stop the call before anything is queried or deleted. An empty selection must match nothing. The existing single-ID calls stay as they are.

The four by-ID operations on the supply catalogs all work the same way today. Each takes one string, runs it through int.Parse and joins the number onto " where ID=", then hands that text to the general query or delete of SupplyMdcBLL or SupplyMdcChsBLL. So "42" reaches the plain delete as " where ID=42", and the same text goes to the Chs delete when DeleteSupplyMdcChsByID is called. There is no room in that shape for more than one ID.

A caller holding several selected entries therefore has to loop. For a read that is only clumsy: three IDs mean three calls and three separate DataTables to merge before anything can be bound. For a delete it is worse. With "7", "x" and "9", the first call deletes entry 7, the second throws FormatException out of int.Parse, and the third never runs. The selection ends up half deleted, and the caller has to work out which half.

The general forms that take condition text do allow a caller to write a condition for several IDs, but then each screen has to assemble the text and repeat the numeric parsing that the by-ID methods exist to provide. That work belongs beside the single-ID versions, so I want four companions that accept a string array: one read and one delete for each catalog. I keep the IDs as strings because that is what the single-ID methods take, and a caller can collect the same values it passes today.

I considered letting the existing methods accept a comma-separated string instead. It would save four names, but it changes what a present call means: "7,9" is refused by int.Parse now, and a delete that used to refuse its input would start removing two rows. I also considered overloads with the same names taking an array. That would make a call with a literal null ambiguous for the compiler. Separate plural names, GetSupplyMdcByIDs and the three like it, avoid both problems and leave the single-ID lines untouched.

All four need the same condition, so it is built in one private helper, BuildIDsWhere. It parses each element with int.Parse, collects the numbers as text and joins them with commas inside " where ID in (...)". For "7", " 8 " and "9" it returns " where ID in (7,8,9)", because int.Parse accepts surrounding spaces just as it does for a single ID. Today those three inputs take three calls, with " where ID=7", " where ID=8" and " where ID=9".

The helper finishes before the BLL method is entered, since its result is the argument of that call. With "7", "x" and "9" it throws FormatException at the second element, and neither a query nor a delete has started. That is the main gain over a loop in the caller: either every ID is readable as a number, or nothing happens. A value too large for int gives OverflowException and a null element gives ArgumentNullException, also before the BLL is reached. I let these exceptions through, in keeping with the single-ID methods, which do not catch them either.

The empty array needs a deliberate answer. Joining nothing would give " where ID in ()", which is not valid SQL, and dropping the condition would be dangerous for a delete because it could then cover the whole catalog. The helper returns " where 1=0" for that case. The condition is false for every row, so a delete should remove nothing, and a read should still come back from the BLL with its usual columns and no rows. Returning a bare new DataTable from the read would spare a trip, but it would have no columns, and a grid bound to it could lose its layout.

A null array is a different matter from an empty one. It fails on ids.Length with a NullReferenceException, again before any BLL call. I do not treat it as an empty selection, because a missing list more likely means a mistake in the caller than a user who selected nothing.

Repeated IDs need no special handling. For "7" and "7" the text is " where ID in (7,7)", which selects or deletes entry 7 once. IDs that match no entry simply contribute nothing, so the number returned by a delete can be lower than the length of the array. That number is whatever the BLL returns, passed on unchanged, and it is probably the count of affected rows. A caller reporting to the user should show it rather than the size of the selection.

One assumption still has to be checked. The BLL methods probably append the condition text to a statement as it stands, in which case " where ID in (7,8,9)" works wherever " where ID=7" does. If one of them inspects the text, the new form needs a look there. Databases also limit statement length, but the IDs come from a selection on a screen, so I do not split long lists. Splitting would turn one delete into several and bring back the partial result this is meant to avoid.

The only existing text that needs attention is the description at the top of the class file, which says string IDs are parsed to numbers before going into where-conditions. It stays true, but it should now say that the IDs may come singly or as a list, and that an empty list matches no row. Nothing else in the surrounding lines changes meaning: the single-ID methods still build " where ID=" with one number.

A test should pin down the condition text for one, several and zero IDs: " where ID in (42)", " where ID in (7,8,9)" and " where 1=0". It should also check against a catalog with known rows that a list containing "x" throws and leaves every row in place, that an empty array deletes nothing, and that the read for an empty array still has its columns. The plain and Chs versions each deserve a run, because the likeliest slip in near-identical pairs is calling the wrong BLL object.

@@ -5,7 +5,8 @@
  * rest do a little work of their own. Chs-code lookups may gain a '%' prefix from
  * SysDispositionFCD.ChsCodeLike, and type lists get a leading entry for binding. DataGridViewRow
  * values become InterPlan or InterChsPlan objects for the insert and update calls, and string IDs
- * are parsed to numbers before going into where-conditions. No method keeps state between calls
+ * are parsed to numbers before going into where-conditions, either singly or as a list; an empty
+ * list gives a condition that matches no row. No method keeps state between calls
  * beyond the BLL fields.
  */
 using System;
@@ -563,6 +564,17 @@
             return SupplyMdcBLL.GetSupplyMdc(" where ID=" + int.Parse(id));
         }
 
+        /// <summary>
+        /// Gets the catalog entries for several IDs with a single query.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public DataTable GetSupplyMdcByIDs(string[] ids)
+        {
+            // Every ID is parsed before the BLL is called, so one bad ID stops the whole query.
+            return SupplyMdcBLL.GetSupplyMdc(BuildIDsWhere(ids));
+        }
+
         public int DeleteSupplyMdc(string strSqlWhere)
         {
             return SupplyMdcBLL.DeleteSupplyMdc(strSqlWhere);
@@ -575,6 +587,18 @@
         {
             // Same ID rule as GetSupplyMdcByID, but passed to the delete instead of the query.
             return SupplyMdcBLL.DeleteSupplyMdc(" where ID=" + int.Parse(id));
+        }
+
+        /// <summary>
+        /// Deletes the catalog entries for several IDs with a single delete.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public int DeleteSupplyMdcByIDs(string[] ids)
+        {
+            // One bad ID throws before the BLL is called, so a selection is never half deleted
+            // because of it.
+            return SupplyMdcBLL.DeleteSupplyMdc(BuildIDsWhere(ids));
         }
 
         /// <summary>
@@ -626,6 +650,17 @@
             return SupplyMdcChsBLL.GetSupplyMdcChs(" where ID=" + int.Parse(id));
         }
 
+        /// <summary>
+        /// Gets the Chs catalog entries for several IDs with a single query.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public DataTable GetSupplyMdcChsByIDs(string[] ids)
+        {
+            // Same condition as GetSupplyMdcByIDs, used here for the Chs query.
+            return SupplyMdcChsBLL.GetSupplyMdcChs(BuildIDsWhere(ids));
+        }
+
         public int DeleteSupplyMdcChs(string strSqlWhere)
         {
             return SupplyMdcChsBLL.DeleteSupplyMdcChs(strSqlWhere);
@@ -635,6 +670,17 @@
         {
             // Same numeric-ID condition, used here for the Chs delete.
             return SupplyMdcChsBLL.DeleteSupplyMdcChs(" where ID=" + int.Parse(id));
+        }
+
+        /// <summary>
+        /// Deletes the Chs catalog entries for several IDs with a single delete.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public int DeleteSupplyMdcChsByIDs(string[] ids)
+        {
+            // Same condition as DeleteSupplyMdcByIDs, used here for the Chs delete.
+            return SupplyMdcChsBLL.DeleteSupplyMdcChs(BuildIDsWhere(ids));
         }
 
         /// <summary>
@@ -658,6 +704,26 @@
             return dictionaryMdcChsBLL.GetGetDictionaryMdcChsByChsCode(chsCode);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the where-condition of the ByIDs methods from IDs given as text.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string BuildIDsWhere(string[] ids)
+        {
+            // An empty list must match no row: ' where ID in ()' is not valid SQL, and without any
+            // condition a delete could cover the whole catalog.
+            if (ids.Length == 0)
+                return " where 1=0";
+            string[] numbers = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Same numeric rule as the single-ID methods; '7' and ' 8 ' give '7' and '8'.
+                numbers[i] = int.Parse(ids[i]).ToString();
+            }
+            return " where ID in (" + string.Join(",", numbers) + ")";
+        }
 
         /// <summary>
         /// Each facade instance creates its own BLL objects through these initializers, which run
